A Nebraska return can look finished when it is not. If the main calculation throws, the state record is still marked e-file ready and the payment details are still refreshed. An exception in any other step leaves the application marked busy. Leftovers from an earlier run also survive: residency and amendment flags when a lookup finds nothing, and old bank details when there is neither a refund nor an amount owed with a routing number. A failed run should be recorded as incomplete and go no further, the busy state should always end, and payment details should match the current run.

CalculateSTNEReturn does everything in one body: it copies the estimates, finds the residency code, runs NE2441Initial and fnCalculation1040N, writes the filing flags, fills ind_state_payments and finally handles the amended return. Only the two calculation calls sit inside a try. Its catch sets mblnIsExceptionThrown, shows a dialog and lets the method continue, so nothing after it knows that the calculation failed.

The first consequence is the most serious. The update of ind_label_state writes state_efile_ind='1' and st_incomplete_ind='0' unconditionally, and the comment above it says that this happens even when the calculation threw. The user dismisses an error dialog and is left with a return that claims to be ready for filing. The payment step then copies whatever refund or amount owed ne_1040N holds, which after an aborted calculation is probably an old or half-built figure.

The second consequence concerns the other steps. The busy flag is lowered by the last statement of the method, so an exception from any step outside the inner try leaves gblnIsApplicationBusy true. The status thread probably watches that flag, in which case it would keep running too. The filing flags may also already say ready at that point, because they are written before the payment and amendment steps.

The third consequence is leftover data. The field comments say that dblresident keeps its previous value when no row is found, and the amendment flags behave the same way. The code for the payment row also states that the bank, date and DPorDD_ind columns keep their earlier values when neither payment branch applies. In each case something that an earlier run decided is presented as the outcome of the current one.

I treat these as one problem: what a run records must come from that run. Patching each spot inside the long body would need the failure check repeated before every later step. Instead I keep CalculateSTNEReturn as a short sequence of named private steps, in the present order, with a single decision after the main calculation. The bodies of the estimate copy and the county lookup do not need to change for this, so they only move under their own method headings.

fnRunNEMainCalculation keeps the dialog and the region names, clears the region name afterwards and returns whether the calculation succeeded. On success the sequence continues as it does today. On failure it writes state_efile_ind='0' and st_incomplete_ind='1' and stops. The population calls, the payment update, the amended calculation and FedStateCompareInsertion are all skipped, because each of them probably builds on figures that the failed calculation should have produced.

For exceptions outside the main calculation I add an outer catch that records the run as incomplete and rethrows. Swallowing them would be wrong, since a caller gets those exceptions today and should continue to get them. The finally block lowers the busy flag on every path, including the one where writing the incomplete flags itself throws. In that case the second exception replaces the first, which I accept because the form store is then unusable anyway.

I considered marking the record incomplete at the start of the run and ready at the end, which would also cover a process that dies halfway. I decided against it because the calculation steps may read ind_label_state, and changing its flags before they run could alter results in a successful run. Writing the flags only once the outcome is known leaves the success path with the same flag values at the same point in the sequence.

The six fields that steer this method, namely mblnIsExceptionThrown, dblresident, dblstpartyearresind and the three amendment flags, are reset at the very start. A fresh instance already holds false and zero there, so only a reused instance notices. Suppose one run finds a filing indicator of 1 and the next finds no row. Today the second run still follows the allocation branch and gives "N" or "P". With the reset, dblresident is 0 and the code is "F". I leave the many other numeric fields alone, because the calculation code owns them and clearing them here would be guesswork.

The payment step now settles the payment kind first and then writes every column each time. An amount owed with a routing number stays "DP" with bank details and withdrawal date. A refund stays "DD" when the deposit flag is "1" and a routing number exists, and "CH" with blank bank fields otherwise. The only new outcome is the case that neither branch handles today, where the bank fields, date parts and DPorDD_ind are all written as empty text.

Take a payment row that an earlier run left as a direct deposit with an account number, followed by a run with a refund of 0, an amount owed of 300 and no routing number. Today the row ends up with state_amount_owe='300' next to DPorDD_ind='DD' and the old account number. Under the new logic the amount is the same, but the account number and the "DD" are gone. By contrast, a refund of 500 with flag "1" and a routing number produces the same row before and after.

Writing an empty DPorDD_ind deserves a check. A row that is newly inserted and reaches neither branch never receives a value for that column today, so readers probably already cope with a blank. I do not invent a kind such as "CH" for an amount owed without a routing number, because the present code assigns none. It also has to be checked that no other screen stores bank details directly in ind_state_payments and expects them to survive a recalculation.

After a failed main calculation the payment row keeps what it had before. I prefer that to clearing it, because the incomplete flag already says that the return cannot be relied on, and the next successful run rewrites every column. The tests call CalculateSTNEReturn on a new instance with no arguments, and that call keeps its signature. The comments that describe the old carry-over and the unconditional filing flags become false, so they change along with the code.

Tests should pin down four things. A failing main calculation leaves state_efile_ind at '0' and st_incomplete_ind at '1', and the payment row untouched. An exception in a later step reaches the caller with the busy flag lowered and the record incomplete. Two runs on one instance, the second without matching lookup rows, give code "F" and no amended calculation. Finally, a run with neither a refund nor an amount owed blanks a previously filled set of bank columns, while the "DP", "DD" and "CH" rows stay as they are.

@@ -3,10 +3,12 @@
  * writing its tables through query strings. CalculateSTNEReturn raises the global busy flag and
  * may start a status thread. It then copies quarterly estimate amounts from the il_ columns to the
  * ne_ columns and works out the residency code. Next it runs NE2441Initial and then
- * fnCalculation1040N, and marks the state record as e-file ready. Last, it copies the refund or
- * amount owed and the bank details into ind_state_payments and runs the amended calculation when
- * flagged. The many class fields are instance state, and a value this method does not reassign
- * keeps whatever an earlier call on the same instance left in it.
+ * fnCalculation1040N. When both succeed, it marks the state record as e-file ready, copies the
+ * refund or amount owed and the bank details into ind_state_payments and runs the amended
+ * calculation when flagged. When a step fails, the state record is marked incomplete instead and
+ * the remaining steps are skipped. The many class fields are instance state. Each call resets the
+ * failure, residency and amendment fields; any other value that is not reassigned keeps whatever
+ * an earlier call on the same instance left in it.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
         DataTable dtResData = new DataTable();
         DataTable dtSubResData = new DataTable();
         /// <summary>
-        /// Set to true only in the catch around the main calculation steps; nothing in this method
-        /// resets it to false.
+        /// Set to true when a step of the run throws and reset to false at the start of each run,
+        /// so it describes the latest run only.
         /// </summary>
         bool mblnIsExceptionThrown = false;
         double dblnecdnamttaxcredit = 0, dblnecdncdtcarryamt = 0, dblnecdnsharecredit = 0, dblneinctax = 0;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// These three fields are filled from state_amended_org; mIntSTAmdInd equal to 1 is what
-        /// triggers the amended calculation.
+        /// triggers the amended calculation. They are reset to 0 at the start of each run.
         /// </summary>
         int mIntFullAccessInd = 0;
         int mIntSTAmdTypeInd = 0;
@@ -153,7 +155,7 @@
         double dblnetotadjgrossinc;
         /// <summary>
         /// Holds state_filing_ind for 'NE'; the value 1 selects the allocation and part-year
-        /// branch. When no row is found it is not reset and keeps its previous value.
+        /// branch. It is reset to 0 at the start of each run and stays 0 when no row is found.
         /// </summary>
         double dblresident;
         double dblnefedadjgrossinc;
@@ -239,13 +241,65 @@
 
         #region "NE Calcluation"
         /// <summary>
-        /// Nebraska
+        /// Nebraska. The steps after the main calculation run only when it succeeds, so nothing is
+        /// copied from a failed calculation and the return is not marked e-file ready.
         /// </summary>
         public void CalculateSTNEReturn()
         {
-            // The global busy flag is raised before any reads and lowered only as the very last
-            // step of the method.
+            // These fields steer the run, so they must not carry values over from an earlier call
+            // on the same instance.
+            mblnIsExceptionThrown = false;
+            dblresident = 0;
+            dblstpartyearresind = 0;
+            mIntFullAccessInd = 0;
+            mIntSTAmdTypeInd = 0;
+            mIntSTAmdInd = 0;
+
+            // The global busy flag is raised before any reads and lowered in the finally block, so
+            // it does not stay raised when a step throws.
             BraneNo.gblnIsApplicationBusy = true;
+            try
+            {
+                fnStartNEStatusThread();
+                fnCopyNEEstimateQuarters();
+                string strresident = fnFindNEResidencyCode();
+
+                if (fnRunNEMainCalculation())
+                {
+                    fnUpdateNEFilingStatus(true);
+                    // Both population calls run after the e-file flags are written and before the
+                    // payment values are read back.
+                    fnPopulateValueForOtherState();
+                    fnPopulateValueForStateDetails();
+                    fnUpdateNEStatePayment(strresident);
+                    fnRunNEAmendedCalculation();
+                    // Runs the comparison step for 'NE' after all state values are written.
+                    BraneNo.FedStateCompareInsertion("NE");
+                }
+                else
+                {
+                    fnUpdateNEFilingStatus(false);
+                }
+            }
+            catch
+            {
+                // A step outside the main calculation failed. The flags may already say e-file
+                // ready, so they are taken back before the exception goes on to the caller.
+                mblnIsExceptionThrown = true;
+                fnUpdateNEFilingStatus(false);
+                throw;
+            }
+            finally
+            {
+                BraneNo.gblnIsApplicationBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the status thread when the progress bar may be shown.
+        /// </summary>
+        private void fnStartNEStatusThread()
+        {
             if (BraneNo.gblnCanShowCalProgressBar)
             {
                 // The status thread is started and not waited on, so the calculation continues on
@@ -254,7 +308,13 @@
                 ApplicationBusyThread.Name = "Application Busy Status";
                 ApplicationBusyThread.Start();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the quarterly estimate amounts from the il_ columns to the ne_ columns.
+        /// </summary>
+        private void fnCopyNEEstimateQuarters()
+        {
             // These locals hide the same-named fields, so the quarter fields of the class are not
             // changed by this method.
             double dblNeEstElrevanQuarter1 = 0, dblNeEstElrevanQuarter2 = 0, dblNeEstElrevanQuarter3 = 0, dblNeEstElrevanQuarter4 = 0;
@@ -302,9 +362,16 @@
                 // above was issued.
                 XMLFormConnect.deleteMultiRowXMLNode("ne_1040NES", new string[] { "il_est_elrevan_quarter1", "il_est_elrevan_quarter2", "il_est_elrevan_quarter3", "il_est_elrevan_quarter4" });
             }
+        }
+
+        /// <summary>
+        /// Runs the residency lookups and returns the residency code "P", "N" or "F".
+        /// </summary>
+        private string fnFindNEResidencyCode()
+        {
             #region Income status
             // Looks up the state filing indicator that decides which residency branch follows.
-            strQueryClause = "select state_filing_ind from ind_label_state where state='NE'";
+            string strQueryClause = "select state_filing_ind from ind_label_state where state='NE'";
             dtResDataind = XMLFormConnect.XMLQuery(strQueryClause);
             if (dtResDataind.Rows.Count > 0)
             {
@@ -369,6 +436,14 @@
             }
             #endregion
 
+            return strresident;
+        }
+
+        /// <summary>
+        /// Runs the two main calculation steps and returns false when one of them threw.
+        /// </summary>
+        private bool fnRunNEMainCalculation()
+        {
             #region NE Calculations
             try
             {
@@ -384,27 +459,39 @@
             }
             catch (Exception ex)
             {
-                // The exception is shown in a modal dialog and not rethrown, so every step below
-                // still runs after a failed calculation.
+                // The exception is shown in a modal dialog and not rethrown. The return value tells
+                // the caller to skip the steps that depend on the calculated amounts.
                 mblnIsExceptionThrown = true;
                 draveLia objError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 objError.ShowDialog();
             }
             #endregion
 
-
-            // Resets the region name and then sets state_efile_ind to 1 and st_incomplete_ind to 0
-            // for 'NE', which happens even when the calculation threw.
-            BraneNo.gstrRegionName = ""; objQueryClause = new StringBuilder();
+            BraneNo.gstrRegionName = "";
+            return !mblnIsExceptionThrown;
+        }
+
+        /// <summary>
+        /// Writes the filing flags for 'NE'. A complete run is marked e-file ready; a failed run is
+        /// marked incomplete and not ready.
+        /// </summary>
+        private void fnUpdateNEFilingStatus(bool blnIsComplete)
+        {
+            objQueryClause = new StringBuilder();
             objQueryClause.Append("update ind_label_state set ");
-            objQueryClause.Append("state_efile_ind='1'");
-            objQueryClause.Append(",st_incomplete_ind='0'");
+            objQueryClause.Append("state_efile_ind='" + (blnIsComplete ? "1" : "0") + "'");
+            objQueryClause.Append(",st_incomplete_ind='" + (blnIsComplete ? "0" : "1") + "'");
             objQueryClause.Append(" where state='NE'");
             XMLFormConnect.XMLQuery(objQueryClause.ToString());
-            // Both population calls run after the e-file flags are written and before the payment
-            // values are read back.
-            fnPopulateValueForOtherState();
-            fnPopulateValueForStateDetails();
+        }
+
+        /// <summary>
+        /// Copies the residency code, the refund or amount owed and the matching bank details into
+        /// the 'NE' row of ind_state_payments.
+        /// </summary>
+        private void fnUpdateNEStatePayment(string strresident)
+        {
+            string strQueryClause = "";
             #region Population of state payment child nodes
             double dblneRefund = 0, dblneamtowe = 0;
             string strstresuind = "", strNeroutingnumber = "", straccountnbr = "", strneaccounttype = "", dpOrdd = "";
@@ -437,61 +524,67 @@
                 XMLFormConnect.XMLQuery("insert into ind_state_payments where state_abbr='NE'");
             }
 
-            // resident_ind, state_refund and state_amount_owe are always written. The bank and
-            // date columns are written only in the two branches below.
+            // An amount owed together with a routing number takes priority and is marked "DP" with
+            // the bank details and withdrawal date. An amount owed without a routing number falls
+            // through to the refund check.
+            if (dblneamtowe > 0 && strNeroutingnumber != "")
+            {
+                dpOrdd = "DP";
+            }
+            else
+            {
+                // A refund is marked "DD" only when the direct-deposit flag is "1" and a routing
+                // number exists. For example, a refund of 500 with flag "1" and no routing number
+                // becomes "CH". Without a refund the kind stays empty.
+                if (dblneRefund > 0)
+                {
+                    if (strstresuind == "1" && strNeroutingnumber != "")
+                        dpOrdd = "DD";
+                    else
+                        dpOrdd = "CH";
+                }
+
+                // Bank details are kept only for a direct deposit.
+                if (dpOrdd != "DD")
+                {
+                    strNeroutingnumber = "";
+                    straccountnbr = "";
+                    strneaccounttype = "";
+                }
+
+                // Withdrawal date parts apply only to the amount-owed branch.
+                strneewday = "";
+                strneewmonth = "";
+                strneewyear = "";
+            }
+
+            // Every column is written each time, so that no bank detail, date or payment kind from
+            // an earlier run stays next to the amounts of this one.
             objQueryClause = new StringBuilder();
             objQueryClause.Append("update ind_state_payments set ");
             objQueryClause.Append("resident_ind='" + strresident + "'");
             objQueryClause.Append(",state_refund='" + dblneRefund + "'");
             objQueryClause.Append(",state_amount_owe='" + dblneamtowe + "'");
-
-            // An amount owed together with a routing number takes priority and is marked "DP" with
-            // the bank details and withdrawal date. An amount owed without a routing number falls
-            // through to the refund check.
-            if (dblneamtowe > 0 && strNeroutingnumber != "")
-            {
-                objQueryClause.Append(",routing_number='" + strNeroutingnumber + "'");
-                objQueryClause.Append(",account_number='" + straccountnbr + "'");
-                objQueryClause.Append(",payment_ind='" + strneaccounttype + "'");
-                objQueryClause.Append(",ew_date='" + strneewday + "'");
-                objQueryClause.Append(",ew_month='" + strneewmonth + "'");
-                objQueryClause.Append(",ew_year='" + strneewyear + "'");
-                objQueryClause.Append(",DPorDD_ind='DP'");
-            }
-            else if (dblneRefund > 0)
-            {
-                // A refund is marked "DD" only when the direct-deposit flag is "1" and a routing
-                // number exists. For example, a refund of 500 with flag "1" and no routing number
-                // becomes "CH", and the bank fields are blanked.
-                if (strstresuind == "1" && strNeroutingnumber != "")
-                { dpOrdd = "DD"; }
-                else
-                {
-                    dpOrdd = "CH";
-                    strNeroutingnumber = "";
-                    straccountnbr = "";
-                    strneaccounttype = "";
-                }
-                objQueryClause.Append(",routing_number='" + strNeroutingnumber + "'");
-                objQueryClause.Append(",account_number='" + straccountnbr + "'");
-                objQueryClause.Append(",payment_ind='" + strneaccounttype + "'");
-                // Withdrawal date parts are cleared for refunds, because they apply only to the
-                // amount-owed branch.
-                objQueryClause.Append(",ew_date=''");
-                objQueryClause.Append(",ew_month=''");
-                objQueryClause.Append(",ew_year=''");
-                objQueryClause.Append(",DPorDD_ind='" + dpOrdd + "'");
-            }
-
-            // When there is neither a positive amount owed with routing nor a positive refund, the
-            // bank, date and DPorDD_ind columns keep their earlier values.
+            objQueryClause.Append(",routing_number='" + strNeroutingnumber + "'");
+            objQueryClause.Append(",account_number='" + straccountnbr + "'");
+            objQueryClause.Append(",payment_ind='" + strneaccounttype + "'");
+            objQueryClause.Append(",ew_date='" + strneewday + "'");
+            objQueryClause.Append(",ew_month='" + strneewmonth + "'");
+            objQueryClause.Append(",ew_year='" + strneewyear + "'");
+            objQueryClause.Append(",DPorDD_ind='" + dpOrdd + "'");
             objQueryClause.Append(" where state_abbr='NE'");
             XMLFormConnect.XMLQuery(objQueryClause.ToString());
             #endregion
-
+        }
+
+        /// <summary>
+        /// Reads the amendment flags for 'NE' and runs the amended calculation when flagged.
+        /// </summary>
+        private void fnRunNEAmendedCalculation()
+        {
             // Reads the access, amendment type and amended flags for 'NE' as integers; they stay
-            // at their previous values when no row matches.
-            strQueryClause = "select full_access_ind,st_amd_type_ind,ameneded_ind from state_amended_org where state_abbr='NE'";
+            // at the 0 set at the start of the run when no row matches.
+            string strQueryClause = "select full_access_ind,st_amd_type_ind,ameneded_ind from state_amended_org where state_abbr='NE'";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
             if (dtResData.Rows.Count > 0)
             {
@@ -507,11 +600,6 @@
                 BRINERENCal1040XN jalvotix = new BRINERENCal1040XN();
                 jalvotix.Calculation1040NX();
             }
-
-            // Runs the comparison step for 'NE' after all state values are written; the busy flag
-            // is cleared only after it returns.
-            BraneNo.FedStateCompareInsertion("NE");
-            BraneNo.gblnIsApplicationBusy = false;
         }
         #endregion
     }
